Players whose only controller is a joystick can back out of a menu and open settings, but much of the rest is out of reach. Menu selection does not move sideways, the secondary menu button does nothing, and without a custom profile neither the context action nor the companion menu responds. The on-screen prompt still offers "X", which such a device may not have. A joystick used on its own should cover these same roles and be prompted by its own button name. Nothing should change for anyone with a gamepad connected, and new joystick input must respect the controller on/off setting.

The joystick support here is uneven. `MenuBackPressed` looks for joystick "button2" and `MenuSettingsPressed` looks for "button9", so the intent to support these devices is plain. Yet `MenuHorizontal` returns 0 as soon as `Gamepad.current` is null, `MenuSecondaryPressed` reads only the North button, `ContextActionPressed` falls back only to the West button, and `CompanionMenuPressed` knows Tab and the gamepad Select button.

The cause is that each property spells out its own device reads, and the joystick branch was written for some and not for others. A player with only a joystick can therefore enter the settings and leave them again, but cannot shift a selection in between. The loading screen compares the absolute value of `MenuHorizontal` with 0.5 and also adjusts `ControllerDeadzone`, so sideways input probably matters for tuning the very device that cannot supply it.

The prompt has a related fault. `ContextActionLabel` returns "X" for any active controller without a profile, and the active device can probably be a joystick. In that case the text names a button the device may not carry, and the context action would not answer to it anyway. Fixing the action without the label would leave the player guessing, so both have to rest on the same button.

I want one rule for when a joystick takes over the gamepad's fixed roles. `StandInJoystick` gives `Joystick.current` only when controllers are enabled and `Gamepad.all` is empty. The alternative the present code suggests is what `MenuBackPressed` does, reading the joystick whether or not a gamepad is there. For the new roles that is worse: a flight stick or wheel left plugged in beside a gamepad would suddenly start moving selections that it leaves alone today.

I test `Gamepad.all.Count` and not `Gamepad.current == null`, because the current gamepad can be null for a while even though another one is still connected, for instance after the one in use is unplugged. In that moment `MenuHorizontal` gives 0 today, and it still gives 0 with my rule, since the stand-in is null too. That keeps the promise that gamepad owners see no difference.

The button numbers become named constants. Back stays "button2" and Select stays "button9", because those are already in use. The context action takes "button3" and the secondary menu action takes "button4". These two are a choice on my part, not something the code dictates. The dragon controller holds "button5" for something of its own when no profile exists, so I stay clear of that one; whether any gameplay code reads 3 or 4 directly still has to be checked.

Back, settings, `JoystickButtonPressed` and `JoystickButtonHeld` each look a control up by name, and three of them do it twice, once for the null test and once for the read. Adding more roles in that style would multiply the noise, so a pair of small private helpers does the lookup and the edge test. Those four keep their conditions: back and the two public readers still need `ControllerEnabled`, settings still does not, and all four still read `Joystick.current` directly, even beside a gamepad.

For sideways movement, a joystick's hat plays the part of the d-pad and its main stick the part of the left stick. The selection rule itself should not fork, so I move it into `MenuAxis`: a d-pad x beyond 0.5 in either direction wins, otherwise the stick goes through `ApplyControllerDeadzone`. A joystick's hat is optional in the Input System, so a missing one counts as centred and the stick alone decides.

Take a joystick alone, with the deadzone at 0.16. Hat pushed right gives x = 1: today `MenuHorizontal` returns 0, and with the new lines it returns 1. With the hat centred and the stick at (0.79, 0), today's answer is again 0, while the new one is (0.79 − 0.16) / 0.84 = 0.75, which clears the loading screen's 0.5 threshold. On a gamepad the same stick value yields 0.75 both before and after.

Now the context action with no profile and a joystick alone. Pressing "button3" matches none of the sources in the final return today, so the property is false; afterwards it is true for the frame of the press. The new source sits behind the same `HasProfile` test as the West button, because with a profile the `Interact` binding is meant to decide. A fixed button alongside a custom one would fire an action the player had bound elsewhere.

The label gets its text from the control's `displayName`, so the player reads whatever name the Input System gives that button. If the joystick has no "button3" at all, I return "LMB", since no fixed joystick button performs the action and the mouse remains the honest advice. The checks for touch controls and for a custom profile stay ahead of this, and a plain active gamepad still reads "X".

The menu roles do not look at the profile, which mirrors the present North and Select reads. The cost is that someone who binds "button4" to another action could trigger two things with one press in a menu, just as with the North button now. Likewise "button9" answers both settings and the companion menu, exactly the overlap that the gamepad Select button already has, so the comment there needs to mention both devices.

One risk is real. A lone wheel or pedal set whose main axis rests away from centre will now feed a steady value into `MenuHorizontal`, where it used to give 0. The deadzone absorbs small offsets, and the controller switch silences that axis altogether because the stand-in is null while controllers are off. I leave the gamepad West and Select reads as they are with respect to that switch; gating them would change behaviour for gamepad users, which is a separate decision.

Tests should use virtual devices. With a joystick alone, they should pin the hat and stick values above, one-frame presses for "button3", "button4" and "button9", and false or 0 for all of them when controllers are disabled. With a gamepad added, the same joystick input should leave the secondary action, the context action, the companion menu and the sideways value untouched. A profile should suppress the fixed context button, and a joystick without "button3" should yield the "LMB" label and no exception.

@@ -4,8 +4,10 @@
  * settings (enabled flag, deadzone, inverted look) are stored through SyncedPlayerPrefs under keys
  * that include the active save slot, so each slot keeps its own values. Most controller reads
  * first check ControllerEnabled, then ask FantasyControllerBindings for a custom-bound action, and
- * fall back to fixed gamepad buttons only when no custom profile exists. Edge-triggered properties
- * use wasPressedThisFrame, so they report true only during the frame the press happens.
+ * fall back to fixed gamepad buttons only when no custom profile exists. When no gamepad is
+ * connected, a joystick stands in for it: its hat and stick move menu selections and its numbered
+ * buttons take over the fixed gamepad buttons. Edge-triggered properties use wasPressedThisFrame,
+ * so they report true only during the frame the press happens.
  */
 using DradeRa.InputControls;
 using DradeRa.Missions;
@@ -23,6 +25,20 @@
     private const string ControllerEnabledSuffix = ".Controller.Enabled";
 
     /// <summary>
+    /// Joystick child controls that play the part of a fixed gamepad button: East, West, North and
+    /// Select in that order. A joystick that lacks one of them simply never reports that press.
+    /// </summary>
+    private const string JoystickBackButton = "button2";
+    private const string JoystickContextButton = "button3";
+    private const string JoystickSecondaryButton = "button4";
+    private const string JoystickSelectButton = "button9";
+
+    /// <summary>
+    /// How far a d-pad or hat must lean sideways before it overrides the stick in menus.
+    /// </summary>
+    private const float MenuDpadThreshold = 0.5f;
+
+    /// <summary>
     /// Reports the context control that is currently relevant.
     /// </summary>
     public static string ContextActionLabel
@@ -30,12 +46,19 @@
         get
         {
             // Checks run in priority order: visible touch controls first, then a gamepad with a
-            // custom profile, then a plain active gamepad ("X"), otherwise the mouse ("LMB").
+            // custom profile, then a plain active controller, otherwise the mouse ("LMB").
             // IsGamepadActive needs input on this frame, so the label returns to "LMB" on frames
             // when the controller sends nothing.
             if (DradeRa.InputControls.FantasyTouchControls.Visible) return "ACTION";
-            if (FantasyControllerBindings.HasProfile && IsGamepadActive) return "Controller";
-            return IsGamepadActive ? "X" : "LMB";
+            if (!IsGamepadActive) return "LMB";
+            if (FantasyControllerBindings.HasProfile) return "Controller";
+            UnityEngine.InputSystem.Joystick joystick = StandInJoystick;
+            if (joystick == null) return "X";
+            // A stand-in joystick is prompted by the name of its own context button. Without that
+            // button only the mouse performs the action, so the mouse label is the right one.
+            UnityEngine.InputSystem.Controls.ButtonControl contextButton =
+                JoystickButton(joystick, JoystickContextButton);
+            return contextButton != null ? contextButton.displayName : "LMB";
         }
     }
 
@@ -129,9 +152,7 @@
             return ControllerEnabled && (FantasyControllerBindings.Pressed(FantasyControllerAction.Descend) ||
                 (!FantasyControllerBindings.HasProfile && UnityEngine.InputSystem.Gamepad.current != null &&
                     UnityEngine.InputSystem.Gamepad.current.buttonEast.wasPressedThisFrame) ||
-                    UnityEngine.InputSystem.Joystick.current != null &&
-                    UnityEngine.InputSystem.Joystick.current.TryGetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>("button2") != null &&
-                    UnityEngine.InputSystem.Joystick.current.TryGetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>("button2").wasPressedThisFrame);
+                JoystickButtonDown(UnityEngine.InputSystem.Joystick.current, JoystickBackButton));
         }
     }
 
@@ -143,9 +164,7 @@
             // button or joystick "button9" counts either way.
             return UnityEngine.InputSystem.Gamepad.current != null &&
                 UnityEngine.InputSystem.Gamepad.current.selectButton.wasPressedThisFrame ||
-                UnityEngine.InputSystem.Joystick.current != null &&
-                UnityEngine.InputSystem.Joystick.current.TryGetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>("button9") != null &&
-                UnityEngine.InputSystem.Joystick.current.TryGetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>("button9").wasPressedThisFrame;
+                JoystickButtonDown(UnityEngine.InputSystem.Joystick.current, JoystickSelectButton);
         }
     }
 
@@ -156,14 +175,13 @@
     {
         // Edge-triggered: true only in the frame the named button goes down; a name that matches
         // no control yields false.
-        return ControllerEnabled && UnityEngine.InputSystem.Joystick.current != null &&
-            UnityEngine.InputSystem.Joystick.current.TryGetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>(controlName) != null &&
-            UnityEngine.InputSystem.Joystick.current.TryGetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>(controlName).wasPressedThisFrame;
+        return ControllerEnabled &&
+            JoystickButtonDown(UnityEngine.InputSystem.Joystick.current, controlName);
     }
     public static bool JoystickButtonHeld(string controlName)
     {
-        return ControllerEnabled && UnityEngine.InputSystem.Joystick.current != null &&
-            UnityEngine.InputSystem.Joystick.current.TryGetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>(controlName)?.isPressed == true;
+        return ControllerEnabled &&
+            JoystickButton(UnityEngine.InputSystem.Joystick.current, controlName)?.isPressed == true;
     }
 
     /// <summary>True when any of the named controller buttons was pressed this frame.</summary>
@@ -184,22 +202,73 @@
     {
         get
         {
-            // Only a gamepad is read here, so a connected joystick alone yields 0.
-            if (!ControllerEnabled || UnityEngine.InputSystem.Gamepad.current == null) return 0f;
-            float dpad = UnityEngine.InputSystem.Gamepad.current.dpad.ReadValue().x;
-            // A d-pad x beyond ±0.5 is returned as is; otherwise the left stick passes through the
-            // deadzone, e.g. stick (0.58, 0) with deadzone 0.16 gives 0.5.
-            return Mathf.Abs(dpad) > 0.5f ? dpad : ApplyControllerDeadzone(UnityEngine.InputSystem.Gamepad.current.leftStick.ReadValue()).x;
+            if (!ControllerEnabled) return 0f;
+            UnityEngine.InputSystem.Gamepad gamepad = UnityEngine.InputSystem.Gamepad.current;
+            if (gamepad != null)
+                return MenuAxis(gamepad.dpad.ReadValue().x, gamepad.leftStick.ReadValue());
+
+            // Without a gamepad, the joystick's hat acts as the d-pad and its main stick as the
+            // left stick. Not every joystick has a hat; a missing one counts as centred.
+            UnityEngine.InputSystem.Joystick joystick = StandInJoystick;
+            if (joystick == null) return 0f;
+            float hat = joystick.hatswitch != null ? joystick.hatswitch.ReadValue().x : 0f;
+            return MenuAxis(hat, joystick.stick.ReadValue());
         }
     }
     public static bool MenuSecondaryPressed
     {
         get
         {
-            // North button only, with no binding lookup or profile check.
+            // North button, or its counterpart on a stand-in joystick, with no binding lookup or
+            // profile check.
             return ControllerEnabled && UnityEngine.InputSystem.Gamepad.current != null &&
-                UnityEngine.InputSystem.Gamepad.current.buttonNorth.wasPressedThisFrame;
-        }
+                UnityEngine.InputSystem.Gamepad.current.buttonNorth.wasPressedThisFrame ||
+                JoystickButtonDown(StandInJoystick, JoystickSecondaryButton);
+        }
+    }
+
+    /// <summary>
+    /// The joystick that takes over the fixed gamepad roles, or null when none should.
+    /// </summary>
+    private static UnityEngine.InputSystem.Joystick StandInJoystick
+    {
+        get
+        {
+            // Any connected gamepad keeps these roles to itself, so a flight stick or wheel left
+            // plugged in beside it adds no input here. The list is checked instead of
+            // Gamepad.current, which can be null while another gamepad is still connected.
+            if (!ControllerEnabled || UnityEngine.InputSystem.Gamepad.all.Count > 0) return null;
+            return UnityEngine.InputSystem.Joystick.current;
+        }
+    }
+
+    /// <summary>
+    /// Finds a joystick button by name; null when there is no joystick or no such control.
+    /// </summary>
+    private static UnityEngine.InputSystem.Controls.ButtonControl JoystickButton(
+        UnityEngine.InputSystem.Joystick joystick, string controlName)
+    {
+        return joystick?.TryGetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>(controlName);
+    }
+
+    /// <summary>
+    /// True only in the frame the named button of the given joystick goes down.
+    /// </summary>
+    private static bool JoystickButtonDown(
+        UnityEngine.InputSystem.Joystick joystick, string controlName)
+    {
+        // ControllerEnabled is left to the caller, because MenuSettingsPressed works without it.
+        return JoystickButton(joystick, controlName)?.wasPressedThisFrame == true;
+    }
+
+    /// <summary>
+    /// Combines a d-pad or hat with a stick into one sideways menu value.
+    /// </summary>
+    private static float MenuAxis(float dpad, Vector2 stick)
+    {
+        // A d-pad x beyond ±0.5 is returned as is; otherwise the stick passes through the
+        // deadzone, e.g. stick (0.58, 0) with deadzone 0.16 gives 0.5.
+        return Mathf.Abs(dpad) > MenuDpadThreshold ? dpad : ApplyControllerDeadzone(stick).x;
     }
 
     private static string PreferenceKey(string suffix)
@@ -226,12 +295,15 @@
             if (Input.GetMouseButtonDown(0) && !DradeRaplayHud.WantsPointerInput &&
                 !DradeRa.InputControls.FantasyTouchControls.Visible) return true;
             // Remaining sources: queued and touch actions from the HUD, the Interact binding, or
-            // the West button as a fallback when no profile exists.
+            // a fixed button as a fallback when no profile exists: West on a gamepad, or the
+            // context button of a stand-in joystick, which is also the one ContextActionLabel names.
             return DradeRaplayHud.QueuedContextActionPressed ||
                    DradeRaplayHud.TouchContextActionPressed ||
                    FantasyControllerBindings.Pressed(FantasyControllerAction.Interact) ||
                    (!FantasyControllerBindings.HasProfile && UnityEngine.InputSystem.Gamepad.current != null &&
-                    UnityEngine.InputSystem.Gamepad.current.buttonWest.wasPressedThisFrame);
+                    UnityEngine.InputSystem.Gamepad.current.buttonWest.wasPressedThisFrame) ||
+                   (!FantasyControllerBindings.HasProfile &&
+                    JoystickButtonDown(StandInJoystick, JoystickContextButton));
         }
     }
 
@@ -243,10 +315,15 @@
 
     public static bool CompanionMenuPressed
     {
-        // Tab or the gamepad Select button; the same Select press also satisfies
-        // MenuSettingsPressed in that frame.
-        get { return Input.GetKeyDown(KeyCode.Tab) || UnityEngine.InputSystem.Gamepad.current != null &&
-            UnityEngine.InputSystem.Gamepad.current.selectButton.wasPressedThisFrame; }
+        get
+        {
+            // Tab, the gamepad Select button, or its counterpart on a stand-in joystick; the same
+            // controller press also satisfies MenuSettingsPressed in that frame.
+            return Input.GetKeyDown(KeyCode.Tab) ||
+                UnityEngine.InputSystem.Gamepad.current != null &&
+                UnityEngine.InputSystem.Gamepad.current.selectButton.wasPressedThisFrame ||
+                JoystickButtonDown(StandInJoystick, JoystickSelectButton);
+        }
     }
 
     /// <summary>
